The client editor lets a player enter a minimum blood particle amount or size that is larger than the matching maximum, and nothing corrects it. The contradictory range takes effect in memory at once and can be saved. The minimum and maximum fields for particle amount, running amount and size should stay in order. When a player finishes entering a value that crosses its counterpart, the entered value should be kept and the counterpart should move to match it. Half-typed numbers must not disturb the other field, and values nobody has edited must stay as they are.

The Amount and Size sections of the client editor draw seven numeric fields, and each one is handled on its own. Every call to OnInputInt or OnInputFloat there passes a floor of 0, and the result goes straight back into the config property. The only rule applied to these values is therefore that they are not negative. Nothing compares MinBloodParticlesAmount with MaxBloodParticlesAmount, or any other minimum with its maximum.

Suppose the amount pair is 5 and 10 and a player types 25 into the minimum. Under the present lines the config ends up with a minimum of 25 and a maximum of 10, and it stays that way. The header comment says that edits take effect in memory at once and reach the file on Save, so the inverted range is live immediately and can be written out. The code that spawns particles probably draws a random value between the two, and I would have to check how it copes with a reversed range. Whatever it does, the settings no longer say anything sensible to the player.

The fix belongs in this editor, because this is where the player creates the contradiction and where both fields of a pair are on screen. The rule I want is that the value the player just entered is kept and its counterpart moves to meet it. The alternative is to clamp the entered value to the counterpart, but that feels like the field refusing input. A player who wants to go from 5 and 10 to 25 and 40 would then have to raise the maximum first, without being told why.

The obvious implementation compares the two values on every frame and corrects them at once, and it is wrong for typed input. ImGui.InputInt updates its value while the text is being typed. With a minimum of 5 and a maximum of 10, typing 25 into the maximum passes through 2. An immediate correction would pull the minimum down to 2 at that moment, and the following 5 would not bring it back. The player would lose a setting they never touched.

So the ordering has to wait until the edit is finished. ImGui offers IsItemDeactivatedAfterEdit for this purpose: it reports true on the frame in which a widget loses activity after its value was changed. With the same example, the intermediate 2 is ignored, and when the player leaves the field the pair is 5 and 25, which is already in order. For the minimum typed as 25, the pair becomes 25 and 25 once the field is left.

The query refers to the last drawn item, so it has to sit next to the widget it describes. I place it inside the input helpers, directly after the InputInt or InputFloat call and before SetItemTooltip. The result has to reach the section code, so each helper gets a five-parameter form with an out bool named editFinished. The existing four-parameter forms stay and forward to the new ones with a discard, which means that fields without a counterpart keep the same call, the same clamp and the same tooltip.

The comparison itself is the same for int and float, so one generic OrderPair constrained to IComparable covers both. It takes both values and the two finished flags, and it returns both values. If the minimum is not greater than the maximum, it returns them untouched, and that includes equal values. Otherwise it copies the minimum into both results if the minimum was just edited, or the maximum into both if the maximum was. IComparable needs the System namespace, so the file gains that using directive.

When the pair is crossed but neither flag is set, OrderPair leaves it alone. This matters for a settings file that already holds an inverted range. Opening the section must not silently rewrite values, because the editor cannot know which of the two the player meant. Once the player finishes editing either field, it is clear which value to respect, and the pair is put in order from that one.

The amount fields are drawn with both minimums first and both maximums after them. I keep that order on screen and do the ordering after all four fields, because the rule needs both values and both flags of a pair. The normal pair and the running pair are independent. I do not impose any relation between MinBloodParticlesAmount and MinBloodParticleAmountRunning, since the names give no reason why one must be smaller than the other.

The size section is different, because it has one minimum and two maximums: MaxBloodParticlesSize and MaxBloodParticlesSizeRunning. There is no separate running minimum among these fields, so MinBloodParticlesSize probably serves both ranges. I call OrderPair twice, each time with the same minimum. Take a minimum of 0.5, a maximum of 1 and a running maximum of 1.5. Entering 1.2 as the minimum leaves 1.2 above 1 today. With the new rule the maximum becomes 1.2 and the running maximum stays at 1.5.

Lowering one of the size maximums needs a check, because the first call may change the minimum that the second call reads. If the player sets MaxBloodParticlesSize to 0.3 in that example, the first call lowers the minimum to 0.3. The second call then compares 0.3 with 1.5, finds them in order and changes nothing. Lowering the running maximum below the minimum works the same way, since a smaller minimum can never cross the other maximum. Two calls are therefore enough, and no three-way helper is needed.

The floor of 0 still holds for the moved values. The helpers clamp the entered value before they return it, and OrderPair only copies one of the two values it receives. Entering -5 as a maximum gives 0, and a minimum of 5 then follows to 0. While the player is still typing, the pair can be crossed for a moment, just as it can be now. A save triggered in the middle of typing could still catch that state, and I accept this as the price of not disturbing the other field.

The part I would verify in the game is the plus and minus buttons. InputInt and InputFloat draw them as part of the same widget group, so IsItemDeactivatedAfterEdit should report the release of a button as it does for the text box. That behaviour depends on the bundled ImGui version and needs a manual check. The two cases to try are stepping a minimum past its maximum and holding the button down across that point.

OrderPair has no dependency on ImGui, so its rules are easy to state as tests, although it is private and would need to be reached through the editor or exposed for them. The cases to pin down are an ordered pair with either flag set, an equal pair, a crossed pair with the minimum edited, a crossed pair with the maximum edited, and a crossed pair with neither edited. Beyond that, typing 25 over a maximum of 10 with a minimum of 5 should end at 5 and 25. I also extend the header comment, because its account of numeric input mentions only the clamp to a minimum.

@@ -4,8 +4,11 @@
  * and Defaults buttons against the static settings object on Core. It then draws ImGui widgets
  * that write edited values straight back into that same object, so edits take effect in memory at
  * once and reach the file only on Save. The widget helpers label each field with localized text
- * and a hidden unique ID, attach a localized hint, and clamp numeric input to a minimum.
+ * and a hidden unique ID, attach a localized hint, and clamp numeric input to a minimum. Client
+ * settings that form a minimum and maximum pair are also kept in order: once an edit to one of
+ * them is finished, its counterpart is moved along if the two would otherwise cross.
  */
+using System;
 using System.Numerics;
 using ConfigLib;
 using ImGuiNET;
@@ -126,18 +129,44 @@
         if (ImGui.CollapsingHeader(Lang.Get($"{settingPrefix}Tab.Amount")))
         {
             ImGui.Indent();
-            config.MinBloodParticlesAmount = OnInputInt(id, config.MinBloodParticlesAmount, "MinBloodParticlesAmount", 0);
-            config.MinBloodParticleAmountRunning = OnInputInt(id, config.MinBloodParticleAmountRunning, "MinBloodParticleAmountRunning", 0);
-            config.MaxBloodParticlesAmount = OnInputInt(id, config.MaxBloodParticlesAmount, "MaxBloodParticlesAmount", 0);
-            config.MaxBloodParticlesAmountRunning = OnInputInt(id, config.MaxBloodParticlesAmountRunning, "MaxBloodParticlesAmountRunning", 0);
+            config.MinBloodParticlesAmount = OnInputInt(id, config.MinBloodParticlesAmount, "MinBloodParticlesAmount", 0, out bool minAmountEdited);
+            config.MinBloodParticleAmountRunning = OnInputInt(id, config.MinBloodParticleAmountRunning, "MinBloodParticleAmountRunning", 0, out bool minAmountRunningEdited);
+            config.MaxBloodParticlesAmount = OnInputInt(id, config.MaxBloodParticlesAmount, "MaxBloodParticlesAmount", 0, out bool maxAmountEdited);
+            config.MaxBloodParticlesAmountRunning = OnInputInt(id, config.MaxBloodParticlesAmountRunning, "MaxBloodParticlesAmountRunning", 0, out bool maxAmountRunningEdited);
+
+            // Ordered only after all four fields are drawn, since each pair needs both of its
+            // values. The normal and the running pair are independent of each other.
+            (config.MinBloodParticlesAmount, config.MaxBloodParticlesAmount) = OrderPair(
+                config.MinBloodParticlesAmount,
+                config.MaxBloodParticlesAmount,
+                minAmountEdited,
+                maxAmountEdited);
+            (config.MinBloodParticleAmountRunning, config.MaxBloodParticlesAmountRunning) = OrderPair(
+                config.MinBloodParticleAmountRunning,
+                config.MaxBloodParticlesAmountRunning,
+                minAmountRunningEdited,
+                maxAmountRunningEdited);
             ImGui.Unindent();
         }
         if (ImGui.CollapsingHeader(Lang.Get($"{settingPrefix}Tab.Size")))
         {
             ImGui.Indent();
-            config.MinBloodParticlesSize = OnInputFloat(id, config.MinBloodParticlesSize, "MinBloodParticlesSize", 0f);
-            config.MaxBloodParticlesSize = OnInputFloat(id, config.MaxBloodParticlesSize, "MaxBloodParticlesSize", 0f);
-            config.MaxBloodParticlesSizeRunning = OnInputFloat(id, config.MaxBloodParticlesSizeRunning, "MaxBloodParticlesSizeRunning", 0f);
+            config.MinBloodParticlesSize = OnInputFloat(id, config.MinBloodParticlesSize, "MinBloodParticlesSize", 0f, out bool minSizeEdited);
+            config.MaxBloodParticlesSize = OnInputFloat(id, config.MaxBloodParticlesSize, "MaxBloodParticlesSize", 0f, out bool maxSizeEdited);
+            config.MaxBloodParticlesSizeRunning = OnInputFloat(id, config.MaxBloodParticlesSizeRunning, "MaxBloodParticlesSizeRunning", 0f, out bool maxSizeRunningEdited);
+
+            // Both maximums share the one minimum. If the first call lowers the minimum, it cannot
+            // cross the running maximum, so the second call still sees a valid pair.
+            (config.MinBloodParticlesSize, config.MaxBloodParticlesSize) = OrderPair(
+                config.MinBloodParticlesSize,
+                config.MaxBloodParticlesSize,
+                minSizeEdited,
+                maxSizeEdited);
+            (config.MinBloodParticlesSize, config.MaxBloodParticlesSizeRunning) = OrderPair(
+                config.MinBloodParticlesSize,
+                config.MaxBloodParticlesSizeRunning,
+                minSizeEdited,
+                maxSizeRunningEdited);
             ImGui.Unindent();
         }
         if (ImGui.CollapsingHeader(Lang.Get($"{settingPrefix}Tab.Extra")))
@@ -157,6 +186,33 @@
             config.BloodParticlesColor = OnColorPicker(id, config.BloodParticlesColor, "BloodParticlesColor");
             ImGui.Unindent();
         }
+    }
+
+    /// <summary>
+    /// Keeps a minimum and its maximum in order. The value whose edit was just finished is kept
+    /// and the other one is moved to match it, e.g. entering a minimum of 25 next to a maximum of
+    /// 10 returns 25 for both.
+    /// </summary>
+    private static (T Min, T Max) OrderPair<T>(T min, T max, bool minEdited, bool maxEdited) where T : IComparable<T>
+    {
+        if (min.CompareTo(max) <= 0)
+        {
+            return (min, max);
+        }
+
+        if (minEdited)
+        {
+            return (min, min);
+        }
+
+        if (maxEdited)
+        {
+            return (max, max);
+        }
+
+        // Crossed, but no edit was finished in this frame: either a number is still being typed
+        // or the values were loaded this way, so neither is touched.
+        return (min, max);
     }
 
     private bool OnCheckBox(string id, bool value, string name)
@@ -173,18 +229,33 @@
 
     private int OnInputInt(string id, int value, string name, int minValue = 0)
     {
+        return OnInputInt(id, value, name, minValue, out _);
+    }
+
+    private int OnInputInt(string id, int value, string name, int minValue, out bool editFinished)
+    {
         int newValue = value;
         // Plus and minus buttons change the value by 1, or by 10 as the fast step.
         ImGui.InputInt(Lang.Get(settingPrefix + name) + $"##{name}-{id}", ref newValue, 1, 10);
+        // The value already changes while typing, e.g. 25 passes through 2, so the end of the edit
+        // is reported separately. Like the tooltip, this refers to the most recent widget.
+        editFinished = ImGui.IsItemDeactivatedAfterEdit();
         ImGui.SetItemTooltip(Lang.Get(hintPrefix + name));
         // Clamps rather than rejects, e.g. typing -5 with minValue 0 returns 0.
         return (newValue < minValue) ? minValue : newValue;
     }
     private float OnInputFloat(string id, float value, string name, float minValue = 0f)
+    {
+        return OnInputFloat(id, value, name, minValue, out _);
+    }
+
+    private float OnInputFloat(string id, float value, string name, float minValue, out bool editFinished)
     {
         float newValue = value;
         // Steps are 0.01 and 1 for the fast step; the result is clamped the same way as integers.
         ImGui.InputFloat(Lang.Get(settingPrefix + name) + $"##{name}-{id}", ref newValue, 0.01f, 1f);
+        // True only in the frame in which the field is left after a change, as for integers.
+        editFinished = ImGui.IsItemDeactivatedAfterEdit();
         ImGui.SetItemTooltip(Lang.Get(hintPrefix + name));
         return (newValue < minValue) ? minValue : newValue;
     }
